An agent whose hub cannot be reached at the moment it starts the connection stays offline. This happens both at the first connect and after a lost connection, where only one new start is made. The agent should keep trying at the existing two-minute interval until the hub answers, then register as usual. The log should report each failed start and state the real wait, not 2 seconds.

The Closed handler waits two minutes, calls StartAsync once and then registers the agent. If that single start throws, the exception leaves the handler and nothing follows it. SignalR raises Closed when an established connection ends, not when a start fails, so the handler does not run a second time. Automatic reconnection does not help either, because it only looks after a connection that has already been up. The first start in ConnectClient has the same gap: one call to StartAsync, and a failure there ends the attempt.

Both places need the same thing, so I put the repeated start in one private method, StartConnection, and call it from each. It returns as soon as StartAsync succeeds. On an exception it logs an error with the message, waits and tries again. The wait of 2 * 60 * 1000 moves into a constant, RestartDelay, which the Closed handler uses as well, so the interval keeps its present value. The handler's log line says 2 seconds while the code waits 120,000 ms. Building the text from the constant makes it say 120 seconds and keeps the two from drifting apart again.

I considered putting AddAgentConnection inside the loop too, but that mixes two states. Once the start has succeeded, a drop during registration is the business of automatic reconnection and, after it, of Closed. A loop still running at that point could compete with the Closed handler to start the same connection. With only StartAsync in the loop, a failed start leaves the connection disconnected and raises no Closed, so a single loop is active at a time. A registration call that fails therefore behaves as it does today.

Take a hub that is down for five minutes when ConnectClient runs. Under the present lines StartAsync throws at once and registration is never reached. Under the new ones, if each failure comes back quickly, attempts fall at roughly zero, two and four minutes, each logging an error, and the one at about six minutes succeeds and registers the agent. For a lost connection whose hub is still away after the first two-minute wait, the present handler gives up there, while the new one tries again every further two minutes. When the hub is reachable straight away, the order stays start, register, debug message, with no added delay.

One visible consequence is that a start failure no longer escapes from ConnectClient; it shows up in the log instead. A permanent fault, such as a wrong address that still parses, is retried without end, which I accept because the error is logged every time and the interval is long. A test should use a hub endpoint that refuses the first start and accepts a later one, and pin down that AddAgentConnection arrives once after the successful start, both on first connect and after a close. The two-minute constant makes such a test slow, so it probably belongs among the integration checks.

@@ -33,16 +33,38 @@
             .Build();
         }
 
+        // Wait before each new attempt to start the connection, in milliseconds (two minutes).
+        private const int RestartDelay = 2 * 60 * 1000;
+
+        // Starts the connection and keeps trying until the hub answers. Automatic reconnection and
+        // the Closed event only cover a connection that was up before, not a start that fails.
+        private async Task StartConnection()
+        {
+            while (true)
+            {
+                try
+                {
+                    await connection.StartAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Client connection could not be started, trying again after {RestartDelay / 1000} seconds. {ex.Message}");
+                }
+                await Task.Delay(RestartDelay);
+            }
+        }
+
         private void BindListner()
         {
-            // Runs once automatic reconnection has stopped: it waits 2 * 60 * 1000 = 120,000 ms
-            // (two minutes), then starts the same connection again and registers the agent once
-            // more.
+            // Runs once automatic reconnection has stopped: it waits for RestartDelay, then starts
+            // the same connection again, repeating the start until it succeeds, and registers the
+            // agent once more.
             connection.Closed += async (error) =>
             {
-                log.Error($"Client connection get lost, trying to connect after 2 seconds.");
-                await Task.Delay(2 * 60 * 1000);
-                await connection.StartAsync();
+                log.Error($"Client connection get lost, trying to connect after {RestartDelay / 1000} seconds.");
+                await Task.Delay(RestartDelay);
+                await StartConnection();
                 await connection.InvokeAsync("AddAgentConnection", this.agentId);
             };
 
@@ -74,7 +96,7 @@
             // Handlers are attached after the connection exists and before it starts, so a wakeup
             // sent right after the start is not missed.
             BindListner();
-            await connection.StartAsync();
+            await StartConnection();
             await connection.InvokeAsync("AddAgentConnection",this.agentId);
             log.Debug("Client successfully connected to url " + url);
         }
